When a section of the static game data was not loaded, the first property that needs it fails with a bare dictionary error that names neither the section nor what was loaded. Anyone tracking this down has to guess between the game, agent and globals data, and finds only one gap per run. The failure should name the section, every other needed section that is absent, and the sections that are present. Startup code should also be able to ask which needed sections are missing before any property is read. Lazy reading and the exception type must stay as they are.

The three properties GameData, AgentData and Globals each index mDataDictionary directly while building their wrapper. The constructor only stores the reference, so a section that never arrived goes unnoticed until someone reads the property that needs it. That deferral is deliberate, as the comment inside GameData says, and I want to keep it. What is weak is the failure itself: it is whatever the dictionary throws, and on older runtimes that is a KeyNotFoundException with a fixed sentence that does not include the key.

Globals is the worst case, because it reads two sections in one expression: DATA_GLOBALS and then DATA_GAMEDATA. Even with a stack trace pointing at that getter, the exception does not tell me which of the two was absent. Callers mostly go through Globals.Activities or GameData.EntityDefinitions deep inside gameplay code, so the failure also surfaces far from the loading step that caused it.

The obvious alternative is to check everything in the constructor and throw there. I reject it because the dictionary is held by reference and may be filled after construction, and a program that never reads AgentData may today run happily without that section. An eager check would break both. Instead I add a question that startup code can ask when it considers loading finished, FindMissingSections, and route the lazy reads through one private helper, ReadSection, that fails with a useful message. I leave the IStaticData interface alone, since other implementations may exist; code that constructs StaticData has the concrete type at hand and can call the method there.

The list of needed sections is DATA_GAMEDATA, DATA_AGENTS and DATA_GLOBALS, because those are the only ones the properties read. Names such as DATA_SERVER, MAP, DATA_INDEX and DATA_IDS stay out of it: no property here uses them, and reporting them would raise false alarms. The list has to follow the properties if one of them starts reading something else, so a comment next to it says so.

Take a dictionary that holds the sections under DATA_GAMEDATA and DATA_AGENTS but not DATA_GLOBALS. Today GameData and AgentData find their sections, and reading Globals throws from the indexer. Afterwards the same two still find theirs, FindMissingSections returns a list with just the DATA_GLOBALS name, and Globals throws a KeyNotFoundException whose text gives that name as the section not loaded, repeats it as the only missing one, and lists the other two as loaded. With an empty dictionary, reading GameData throws in both cases, but the new text lists all three names as missing, so one run reveals the whole gap. Listing the loaded keys also exposes a section stored under a slightly wrong name.

A few edges must not shift. ReadSection uses TryGetValue, so a key that is present with a null value still hands null to the wrapper exactly as the indexer does; I treat only an absent key as missing. In Globals the arguments are still evaluated left to right, so DATA_GLOBALS is still the first one to fail when both are absent. The check builds no wrapper and remembers nothing, so asking early, filling the dictionary and asking again gives the current answer. It also says nothing about whether a section's content is usable: the SingleComponent call in AgentData can probably still fail by itself on a malformed composite, and that stays outside this work.

Tests should pin down that constructing over an empty dictionary does not throw, that the query returns the three names in their listed order and becomes empty once the sections are added, and that an unrelated absent section is never reported. For each property, reading it with its section absent should throw KeyNotFoundException with the section name in the message. Globals deserves two such cases, one for each section it reads.

@@ -14,6 +14,8 @@
         public const string MAP = "map";
         public const string DATA_INDEX = "index";
         public const string DATA_IDS = "ids";
+        // Exactly the sections that the properties below read. Keep both in step.
+        private static readonly string[] REQUIRED_SECTIONS = { DATA_GAMEDATA, DATA_AGENTS, DATA_GLOBALS };
         private readonly IDictionary<string, IComposite> mDataDictionary;
         private IAgentData mAgentData;
         private IGameData mGameData;
@@ -28,6 +30,38 @@
             mDataDictionary = dataDictionary;
         }
 
+        /// <summary>
+        /// Returns the names of the sections that the properties need but the dictionary does not
+        /// hold right now. The list is empty when all of them are present. Nothing is built by this
+        /// check, so it can be called before the first property access.
+        /// </summary>
+        public IList<string> FindMissingSections()
+        {
+            var missing = new List<string>();
+            foreach (var section in REQUIRED_SECTIONS)
+            {
+                if (!mDataDictionary.ContainsKey(section))
+                {
+                    missing.Add(section);
+                }
+            }
+            return missing;
+        }
+
+        private IComposite ReadSection(string section)
+        {
+            IComposite composite;
+            if (!mDataDictionary.TryGetValue(section, out composite))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The static data section '{0}' is not loaded. Missing: {1}. Loaded: {2}.",
+                    section,
+                    string.Join(", ", FindMissingSections()),
+                    string.Join(", ", mDataDictionary.Keys)));
+            }
+            return composite;
+        }
+
         #region Implementation of IStaticData
 
         /// <summary>
@@ -38,7 +72,7 @@
             // Each accessor builds its wrapper on first use and caches it, so a missing key in the
             // dictionary throws KeyNotFoundException only when that property is first read, not in
             // the constructor.
-            get { return mGameData ?? (mGameData = new GameData(mDataDictionary[DATA_GAMEDATA])); }
+            get { return mGameData ?? (mGameData = new GameData(ReadSection(DATA_GAMEDATA))); }
         }
 
         /// <summary>
@@ -46,7 +80,7 @@
         /// </summary>
         public IAgentData AgentData
         {
-            get { return mAgentData ?? (mAgentData = new StaticAgentData(mDataDictionary[DATA_AGENTS].SingleComponent<AgentData>())); }
+            get { return mAgentData ?? (mAgentData = new StaticAgentData(ReadSection(DATA_AGENTS).SingleComponent<AgentData>())); }
         }
 
         public IGlobalData Globals
@@ -55,7 +89,7 @@
             {
                 // Globals reads both the globals and the gamedata composites, because activities
                 // are merged in from the skill definitions held in gamedata.
-                return mGlobals ?? (mGlobals = new StaticGlobalData(mDataDictionary[DATA_GLOBALS], mDataDictionary[DATA_GAMEDATA]));
+                return mGlobals ?? (mGlobals = new StaticGlobalData(ReadSection(DATA_GLOBALS), ReadSection(DATA_GAMEDATA)));
             }
         }
 
